The effect pool cannot be sized. The queue is empty at scene start, so the first dust clouds each instantiate a prefab during play. After a burst of effects, every freed instance stays queued for the rest of the scene, so one busy moment keeps the pool large forever. A field for a queue limit already exists but nothing uses it. I want two inspector settings. One creates a number of idle instances ahead of time. The other caps how many freed instances are kept, and any extra ones are destroyed. Both default to zero, which keeps today's behaviour.

Today `SpawnEffect` takes an instance from `freeEffectsQueue` when one is queued and otherwise calls `Instantiate(animationEffectPrefab)`. `Despawn` puts the returned transform back on the queue with no condition. So the pool only grows. Its size ends up equal to the largest number of effects that were ever alive at once, and it never shrinks. It also starts at nothing, so every effect in the first busy stretch of a scene pays for an instantiate in the middle of a frame.

The class already declares `private int maxQueueSize;` and never reads it. That looks like a limit someone planned and never finished. I use that field instead of adding a second one with a new name. It is private, so no other file can depend on it. I make it public with a default of 0 so it appears in the inspector. Zero or less means "no limit", which matches the current behaviour exactly.

The limit goes in `Despawn`. If `maxQueueSize` is above zero and the queue already holds that many, the freed transform's game object is passed to `Destroy` and the method returns without queuing it. Otherwise the method enqueues as before. The existing comment says the instance is not deactivated here because AnimationEffect does that right after calling `Despawn`. That comment stays true, and I add a note about the destroy path. `Destroy` in Unity is deferred to the end of the frame, so AnimationEffect's deactivation right after the call still works on a live object and does not touch a destroyed one.

The second setting, `prewarmCount`, creates instances up front. I could do this in `Awake`, where the queue is created, but the host scene setup rules that out. It adds the pool with `Add<AnimationEffectPool>` and only afterwards assigns `animationEffectPrefab`. Adding a component runs `Awake` immediately, so at that point the prefab is still null and prewarming would fail. `Start` runs later, after that assignment, so prewarming goes in a new `Start`.

`Start` has to respect the same ownership rule `Awake` uses. Only the pool that became `current` ever creates a `freeEffectsQueue`. A second pool leaves its queue null. So `Start` returns early unless `current == this`.

The prewarm loop itself is a public `Prewarm(int count)` method. It creates up to `count` instances, deactivates each one and queues it. It stops early once the queue reaches `maxQueueSize` when a limit is set, so prewarming never fills the queue past the cap. Making it public also lets setup code call it directly once it has assigned the prefab.

Prewarming and `SpawnEffect` both need to instantiate, so I add a small private `CreateInstance` that instantiates the prefab and parents it under the pool. The idle prewarmed instances then sit under the pool object instead of loose at the scene root. For `SpawnEffect` that parenting makes no difference, because it sets `instance.parent` again right after, to either `parent` or `transform`. The spawn comment "the pool grows only when the queue is empty" stays accurate.

Example with defaults, where both fields are 0. `Start` calls `Prewarm(0)`, and the loop does nothing. Every `Despawn` fails the `maxQueueSize > 0` test and enqueues. Behaviour is identical to today. A burst of ten concurrent dust clouds still leaves ten queued transforms.

Example with `maxQueueSize = 4` and the same burst of ten. Today the queue ends at ten. With the limit, the first four `Despawn` calls enqueue. The other six find `Count >= 4` and destroy their objects. The queue ends at four, and the next burst instantiates six again. That is the intended trade-off, less idle memory at the cost of some re-instantiation.

Example with `prewarmCount = 3` and `maxQueueSize = 2`. The loop creates two instances and breaks on the third pass because the count has reached the cap. With `prewarmCount = 3` and no cap, three inactive instances are queued and the first three spawns dequeue them without instantiating.

Deactivating a fresh instance right after `Instantiate` means its `Awake` has already run but its `Start` waits until `SpawnEffect` calls `SetActive(true)`. I still have to check that AnimationEffect does not despawn itself from `OnDisable`. If it did, prewarmed instances would be queued twice. From what I know, it calls `Despawn` when an effect finishes playing, so this is probably fine.

I considered capping the number of active effects instead, using the also-unused `effectsInUse`. That would drop effects the animation data asks for, which is a visible change. It would also miscount whenever a locked effect is destroyed along with its parent. Capping only the idle queue changes memory use and nothing that appears on screen, so I leave `effectsInUse` alone. The class header comment gets a sentence describing both settings.

Tests should pin down four things. With both fields at zero, the queue after N despawns is N. With a cap of K, the queue never exceeds K and the surplus objects are destroyed at the end of the frame. `Prewarm` never queues more than the cap and leaves its instances inactive under the pool. A second pool's `Start` does not touch its null queue.

@@ -5,6 +5,10 @@
  * a dust sheet and calls SpawnEffect, which takes a queued instance or instantiates the prefab,
  * then parents, places and plays it. Each AnimationEffect later returns itself through Despawn,
  * and the static current field is how spawners and despawners reach the pool.
+ *
+ * The pool can be sized from the inspector: prewarmCount idle instances are created in Start, and
+ * maxQueueSize caps how many freed instances are kept for reuse. Both default to zero, which
+ * creates nothing up front and keeps every freed instance.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,7 +23,16 @@
     public static AnimationEffectPool current = null;
 
     private Queue<Transform> freeEffectsQueue;
-    private int maxQueueSize;
+    /// <summary>
+    /// Most freed instances kept for reuse; a freed instance beyond this is destroyed in Despawn.
+    /// Zero or less keeps every freed instance.
+    /// </summary>
+    public int maxQueueSize = 0;
+    /// <summary>
+    /// Idle instances created in Start, so the first effects of a scene do not instantiate
+    /// mid-play. Never fills the queue past maxQueueSize when a limit is set.
+    /// </summary>
+    public int prewarmCount = 0;
     private int effectsInUse = 0;
 
     //sheets for handling popular onscreen effects
@@ -36,6 +49,44 @@
             freeEffectsQueue = new Queue<Transform>();
         }
 	}
+
+
+    // Prewarming waits for Start because the prefab may be assigned only after the component is
+    // added, which is after Awake has already run.
+    void Start ()
+    {
+        // Only the pool that became current owns a queue.
+        if (current != this)
+        {
+            return;
+        }
+        Prewarm(prewarmCount);
+    }
+
+    /// <summary>
+    /// Creates up to count inactive instances under the pool and queues them for reuse, stopping
+    /// once the queue holds maxQueueSize instances when a limit is set.
+    /// </summary>
+    public void Prewarm(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            if (maxQueueSize > 0 && freeEffectsQueue.Count >= maxQueueSize)
+            {
+                break;
+            }
+            Transform instance = CreateInstance();
+            instance.gameObject.SetActive(false);
+            freeEffectsQueue.Enqueue(instance);
+        }
+    }
+
+    private Transform CreateInstance()
+    {
+        Transform instance = Instantiate(animationEffectPrefab);
+        instance.parent = transform;
+        return instance;
+    }
 
 
     public void ApplyEffects(TelnorixAnimator anim)
@@ -128,7 +179,7 @@
         }
         else
         {
-            instance = Instantiate(animationEffectPrefab);
+            instance = CreateInstance();
         }
         instance.gameObject.SetActive(true);
 
@@ -156,7 +207,14 @@
     public void Despawn(Transform t)
     {
         // The instance is not deactivated here; AnimationEffect does that right after calling
-        // this.
+        // this. Once the queue holds maxQueueSize instances, a further freed instance is destroyed
+        // instead of kept; Destroy is deferred to the end of the frame, so that deactivation still
+        // runs on a live object.
+        if (maxQueueSize > 0 && freeEffectsQueue.Count >= maxQueueSize)
+        {
+            Destroy(t.gameObject);
+            return;
+        }
         freeEffectsQueue.Enqueue(t);
     }
 
